The enum combo box does not always show what is stored. When the stored value matches no enum element, merely building the control overwrites it with 0 and shows the first label, which may not mean 0. Later changes to an unlisted value leave the old label standing. Enums whose values are int barely work: the selection does not follow changes, and picking an entry can throw.

The combo should always show the stored value. One the enum does not list, 0 included, should appear as its plain number, stay untouched until the user picks something else, and then leave the list. A combo without enum elements stays empty and leaves its value alone. Int and long enum values should behave alike, undo included.

The control has one job, which is to keep the selected item and the stored number in agreement. Reading the present code, I find three places that decide whether an item matches a value, and each decides it differently. The constructor uses object.Equals on IntegerValue and the element value, the selection handler branches on the boxed types of the tag and the bean value, and OnValueChanged has one branch for a long tag and another for an int tag. The faults come from those differences and from the lack of any answer for a value that no item carries.

The constructor is the most harmful case. If no element matches, it sets SelectedIndex to 0 and then assigns 0 to the container. Take an enum with elements 1 and 2 and a stored value of 7. Under the present lines the 7 is replaced by 0 as soon as the control is built, and the combo shows the label of element 1. Nobody has touched anything, the code's own comment says that none of this is recorded for undo, and the screen says 1 while the store says 0.

That state is also awkward to leave. Element 1 is already the selected item, so picking it again changes no selection and the handler is not invoked. A user who wants 1 has to pick 2 first and then come back. The same happens with an honest stored 0 when the enum has no 0 element, so 0 cannot be treated as a special value that may safely fall back to the first item.

The second gap is in OnValueChanged. When the new value matches nothing, the loop simply ends and the old label remains selected. With 1 shown and 7 arriving, the combo goes on showing 1. The next change then records the tag of the displayed item for undo, which is 1, although the value being replaced is 7. A display that lags behind the store therefore also puts the wrong number into the history.

The third gap is the int case. In the int branch of OnValueChanged, object.Equals receives an int and a long, both boxed, and that is false even when the numbers are the same. With int tags 1 and 3, the first one shown and 3 arriving, an undo entry is added but no item is selected. In the handler, an int tag with a long bean value falls through to the last branch, which adds an undo entry and then unboxes the int as a long. That throws InvalidCastException and leaves a history entry for a change that never happens.

I want one rule for matching: widen the tag to long and compare longs. ValueOfItem does this with Convert.ToInt64, which accepts a boxed int or a boxed long. The parameter is described as held as a long and OnValueChanged already takes a long, so long is the natural common type. I leave the Tag itself as the element value instead of converting it at creation, because code elsewhere might read the tag, and the display problem gives no reason to disturb it.

For a value the enum does not list, I add an extra item carrying that value, with the number as its content. Clearing the selection is the alternative the control offers for free, but an empty combo hides the stored number, and OnValueChanged takes the old value for undo from the selected item. A real item with a real tag lets the existing flow work without a second notion of the current value. I use the bare number because a worded label would need translating, and the number is exactly what the user has to know.

The extra item should not outlive its use. The enum's items come first, so remembering how many there are is enough to tell them from extras: anything at or beyond _enumItemCount is an extra. The selection handler drops every extra that is not selected. This covers the user moving from 7 to 1, and also an outside change from 7 to 9, where the item for 9 is added and selected before the one for 7 goes. Removing only unselected items means the removal does not itself move the selection.

With these lines the stored 7 gives a combo of 1, 2 and "7", with "7" selected and the container not written to. Picking 1 records 7 for undo, writes 1, and removes the extra. If undo then reports 7 through OnValueChanged, no item is found, the extra is created again and selected, and the display is right. Under the present lines that same undo has nothing to go back to, because the 7 is gone before the user does anything.

For the int tags 1 and 3, a change to 3 now records 1, finds the item by its widened value and selects it. Picking an item tagged int 3 while the bean holds long 1 records the bean's value and writes 3 as a long, without any cast that can fail. Outside changes now record a long in every case, where the int branch records an int today. I expect the Changeset consumer to be happy with that, since the long branch already hands it one, but it is worth checking.

I considered a flag that makes the handler ignore selection moves made by code. I decide against it. When the bean already holds the new value, the handler compares equal and neither records nor writes, which is the protection it has today. If an undo path anywhere relies on the handler to write the value back, a flag would silently break it, so selection moves made by code keep going through the handler as they do now.

Some edges need a decision. A combo without enum items stays empty: ShowValue returns when the item count is 0, so a missing enum does not suddenly produce a lone number. An enum with no elements is treated the same way, and its value is no longer set to 0. Where two elements share a value, the first one is still selected, because FindItem returns the first match. The handler also returns quietly if nothing is selected, where today it dereferences a null item.

There are consequences outside the control. A parameter holding an unlisted value keeps it, so it probably no longer counts as revised just because a page was opened, and dependency rules probably see 7 where they saw 0. That is the intended result, since the store should not change because somebody looked at it. ClearValueAction still sets 0 through the container, so an enum without a 0 element ends up showing "0" after a clear. The comments that describe the fallback and the type mixes have to follow.

A test should pin down the stored value as much as the selection. I would build combos over elements 1 and 2 with stored 2, 7 and 0, and check that the value is unchanged and that the selected tag equals it. Then I would pick 1 from 7, expect a single undo entry holding 7 and no leftover item, and send 7 back in. An outside move from 7 to 9 should leave exactly one extra item. Finally I would run the same cases once with int element values and once with long ones, and expect the same outcome from both.

@@ -1,9 +1,10 @@
 /*
  * A combo box bound to an enum parameter held as a long. Items come from the DxuEnum of the same
- * ref, each tagged with its enum value. The item matching the stored value is selected, or else
- * the first item with the value set to 0. Picking an item records an undo entry and writes the tag
- * back into the EnumContainer. OnValueChanged moves the selection to the item whose tag equals the
- * new value, handling both int and long tags.
+ * ref, each tagged with its enum value. The item matching the stored value is selected. A stored
+ * value that the enum does not list is kept and shown as its number in an extra item, which goes
+ * away once another value is selected. Picking an item records an undo entry and writes the tag
+ * back into the EnumContainer. OnValueChanged moves the selection to the item for the new value.
+ * Tags may be int or long; they are always compared as long.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,8 @@
         readonly Configuration _config;
         readonly EnumContainer _value;
         readonly string _label;
+        // Number of items that come from the enum. Items after these stand for unlisted values.
+        readonly int _enumItemCount;
         public string Label
         {
             get
@@ -64,7 +67,6 @@
             var currentEnum = _config.Search.DxuEnumFromId(reference);
             if (currentEnum != null)
             {
-                bool hasSelection = false;
                 foreach (DxuEnumElement ele in currentEnum.Get)
                 {
                     ComboBoxItem comboBoxItem = new ComboBoxItem()
@@ -72,24 +74,14 @@
                         Content = ele.Label,
                         Tag = ele.Value
                     };
-                    // Only the first enum element equal to the stored value is marked selected.
-                    if (_value != null && !hasSelection && object.Equals(_value.IntegerValue, ele.Value))
-                    {
-                        comboBoxItem.IsSelected = true;
-                        hasSelection = true;
-                    }
                     Items.Add(comboBoxItem);
                 }
-                // No element matched, so the first item is shown and the value is written as 0.
-                // The SelectionChanged handler is attached later, so none of this is recorded for
-                // undo.
-                if (!hasSelection)
-                {
-                    SelectedIndex = 0;
-                    if (_value != null)
-                    {
-                        _value.Value = 0;
-                    }
+                _enumItemCount = Items.Count;
+                // The stored value is only shown here, never changed. The SelectionChanged handler
+                // is attached later, so none of this is recorded for undo.
+                if (_value != null)
+                {
+                    ShowValue(_value.IntegerValue);
                 }
             }
             bindValue();
@@ -120,84 +112,42 @@
         }
 
         /// <summary>
-        /// Int tags are compared with an int bean value and long tags with a long one, and nothing
-        /// is recorded when they are equal; for example, tag 2L with a bean value of 2L returns
-        /// without change. Any other mix of types records an undo entry and writes the tag cast to
-        /// long.
+        /// The tag and the bean value are compared as long, and nothing is recorded when they are
+        /// equal; for example, tag 2 with a bean value of 2L changes nothing. Otherwise an undo
+        /// entry is recorded and the tag is written as long. Extra items that are no longer
+        /// selected are removed in either case.
         /// </summary>
         private void ComboElement_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_value != null)
-            {
-                if ((SelectedItem as ComboBoxItem).Tag is int && Bean.Value is int)
-                {
-                    if (!object.Equals((int)(SelectedItem as ComboBoxItem).Tag, (int)Bean.Value))
-                    {
-                        Config.ChangesHistory.AddToUndoStack(new Changeset(this, _value.Bean.Value));
-                        _value.Value = (int)(SelectedItem as ComboBoxItem).Tag;
-                        return;
-                    }
-                }
-                else if ((SelectedItem as ComboBoxItem).Tag is long && Bean.Value is long)
-                {
-                    if (!object.Equals((long)(SelectedItem as ComboBoxItem).Tag, Bean.Value))
-                    {
-                        Config.ChangesHistory.AddToUndoStack(new Changeset(this, _value.Bean.Value));
-                        _value.Value = (long)(SelectedItem as ComboBoxItem).Tag;
-                        return;
-                    }
-                }
-                else
+            ComboBoxItem pickedItem = SelectedItem as ComboBoxItem;
+            if (_value != null && pickedItem != null)
+            {
+                long pickedValue = ValueOfItem(pickedItem);
+                if (pickedValue != Convert.ToInt64(Bean.Value))
                 {
                     Config.ChangesHistory.AddToUndoStack(new Changeset(this, _value.Bean.Value));
-                    _value.Value = (long)(SelectedItem as ComboBoxItem).Tag;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A long tag differing from the new value records the old tag unless this is an undo, then
-        /// selects the first item whose int or long tag equals the new value. For example, shown
-        /// tag 1L and new value 3 records 1 and selects the item tagged 3. Colour, font and
-        /// dependency rules are refreshed even when the selection is unchanged.
+                    _value.Value = pickedValue;
+                }
+                RemoveUnusedExtraItems();
+            }
+        }
+
+        /// <summary>
+        /// A shown value differing from the new one is recorded unless this is an undo, then the
+        /// new value is shown. For example, shown tag 1 and new value 3 records 1 and selects the
+        /// item tagged 3, or an extra item when the enum has no 3. Colour, font and dependency
+        /// rules are refreshed even when the selection is unchanged.
         /// </summary>
         public void OnValueChanged(long newValue, bool isUndoAction)
         {
             ComboBoxItem curItem = SelectedItem as ComboBoxItem;
-            if (curItem != null && curItem.Tag is long && (long)(curItem.Tag) != newValue)
+            if (curItem != null && ValueOfItem(curItem) != newValue)
             {
                 if (!isUndoAction)
                 {
-                    Config.ChangesHistory.AddToUndoStack(new Changeset(this, (long)curItem.Tag));
-                }
-                foreach (ComboBoxItem item in this.Items)
-                {
-                    if (item.Tag is int && object.Equals((int)item.Tag, Convert.ToInt32(newValue)))
-                    {
-                        item.IsSelected = true;
-                        break;
-                    }
-                    else if (item.Tag is long && object.Equals(((long)item.Tag), newValue))
-                    {
-                        item.IsSelected = true;
-                        break;
-                    }
-                }
-            }
-            else if (curItem != null && curItem.Tag is int && ((int)curItem.Tag) != newValue)
-            {
-                if (!isUndoAction)
-                {
-                    Config.ChangesHistory.AddToUndoStack(new Changeset(this, (int)curItem.Tag));
-                }
-                foreach (ComboBoxItem item in this.Items)
-                {
-                    if (object.Equals((int)item.Tag, newValue))
-                    {
-                        item.IsSelected = true;
-                        break;
-                    }
-                }
+                    Config.ChangesHistory.AddToUndoStack(new Changeset(this, ValueOfItem(curItem)));
+                }
+                ShowValue(newValue);
             }
             UIHelper.CheckColor(this);
             UIHelper.CheckFont(this);
@@ -217,6 +167,66 @@
         }
 
 
+        /// <summary>
+        /// The number an item stands for, whether its tag is an int or a long.
+        /// </summary>
+        private static long ValueOfItem(ComboBoxItem item)
+        {
+            return Convert.ToInt64(item.Tag);
+        }
+
+        /// <summary>
+        /// The first item standing for the value, or null when there is none.
+        /// </summary>
+        private ComboBoxItem FindItem(long value)
+        {
+            foreach (ComboBoxItem item in this.Items)
+            {
+                if (ValueOfItem(item) == value)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the item for the value. A value the enum does not list gets an extra item at the
+        /// end, labelled with the number. Without enum items the combo stays empty.
+        /// </summary>
+        private void ShowValue(long value)
+        {
+            if (_enumItemCount == 0)
+            {
+                return;
+            }
+            ComboBoxItem item = FindItem(value);
+            if (item == null)
+            {
+                item = new ComboBoxItem()
+                {
+                    Content = value.ToString(),
+                    Tag = value
+                };
+                Items.Add(item);
+            }
+            SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Removes the items for unlisted values, except one that is still selected.
+        /// </summary>
+        private void RemoveUnusedExtraItems()
+        {
+            for (int i = Items.Count - 1; i >= _enumItemCount; i--)
+            {
+                if (Items[i] != SelectedItem)
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+        }
+
         public Param Param
         {
             get { return (Bean != null) ? Bean.Param : default(Param); }
@@ -281,7 +291,7 @@
 
         /// <summary>
         /// Clearing sets the stored integer to 0 through the container rather than changing the
-        /// selection directly.
+        /// selection directly. An enum without a 0 element then shows the extra item for 0.
         /// </summary>
         public void ClearValueAction()
         {
